Challenges can only be put in order by comparing their two sort keys character by character, so a challenge keyed "10" comes before one keyed "9". People reading a numbered list of questions expect the opposite. The challenge record should also offer an order in which digits inside the major and minor keys count as numbers, whatever their length. Challenges with identical keys should fall back to presentation group, then presentation index, then id, so the result is always the same. Missing keys come first. The existing ordinal order, the stored key text and the serialized form must not change.

The record carries two string keys, MajorSort and MinorSort, and the comment above their fields already admits the awkward part: they are compared ordinally, so "10" sorts before "9". That is fine for a machine that only needs some fixed order, but these keys decide the order in which a person meets the challenges. As soon as a set has ten or more numbered entries without padding, the tenth lands between the first and the second.

The cause is not in the stored data. The keys are plain text and the properties hand them back exactly as assigned. The order comes from outside: DChallengeResponseComparer runs String.CompareOrdinal on MajorSort and then on MinorSort, and DChallengeResponseComparerMinor does the same on MinorSort alone. Nothing in the record offers a caller another choice, so anyone who wants numeric order today has to write it alone.

Changing what those comparers do is the obvious shortcut, and I reject it. Their order may well be relied on, probably including places where both ends have to agree on the sequence of challenges and responses. I cannot rule that out from the record itself, so the ordinal order has to stay as it is and the numeric one has to be something a caller asks for. Padding the keys in the setters is worse still, because it would alter text that is stored and sent.

So I put the new order beside the keys it interprets, as two static methods: CompareByNumericKeys for a single pair, and SortByNumericKeys for a whole list. The first has the shape of a Comparison delegate, so the second only has to pass it to List.Sort. They are methods and not properties on purpose. The XML serializer writes public properties and fields, and this class is serializable, so a new property or instance field could leak into the stored form. Static methods cannot.

The key comparison walks both strings together. When both sides stand on a digit, it takes the whole run of digits on each side and compares the two runs as numbers. In every other case it compares the two characters by code value, as the ordinal comparison does. Uppercase therefore still precedes lowercase, and punctuation keeps its present place relative to letters and digits. Only the digit runs are read differently.

Take two challenges whose MajorSort values are "Q10" and "Q9". Under the ordinal rule the Q matches, then '1' is less than '9', so "Q10" comes first. Under the new rule the Q matches, then the runs "10" and "9" are compared. Neither has a leading zero, their lengths are 2 and 1, so the first is larger and "Q9" comes first. For "Q10" against "Q11" both rules agree, because the runs have equal length and the second digit decides.

I do not parse the runs into integers. A key is free text with no length limit that I can see in the property, and a long run of digits, such as a date glued to a sequence number, would overflow an int and perhaps a long. Skipping leading zeros, comparing the remaining lengths and then comparing digit by digit gives the numeric answer for any length, without allocating and without an exception to handle. A run made only of zeros shrinks to length zero, which correctly ranks below every positive number.

Leading zeros need a decision. "07" and "7" are the same number but not the same key. If I called them equal, the comparison would move on to MinorSort and mix the two major keys together, although the ordinal order keeps them apart. So when the walk finds no difference and neither string has anything left, I fall back to string.CompareOrdinal on the full keys. That gives "07" before "7", and returns zero only for identical text. The fallback happens after the whole key has been walked, so "07b" still follows "7a": the numbers tie and the letter decides.

A key that is a prefix of the other comes first, as one would expect: "A2" precedes "A2b". Missing keys need care too, since neither field has an initial value and both can be null. If either side is null I hand the pair straight to string.CompareOrdinal, which accepts nulls and ranks null below any string, including the empty one. That gives missing keys a definite place at the front and avoids a special case of my own.

The second matter is ties. List.Sort is not stable, so two challenges with identical keys could change places depending on where they started. The record already holds what is needed to settle this: PresentationGroup, PresentationIndex and ChallengeId. I compare them in that order, from the coarse position to the fine one, with the id as the last resort. Two entries that still compare equal then share both keys, their position and their id, and their relative order hardly matters.

I use int.CompareTo for those three and do not subtract. The position fields are not validated, so a subtraction could wrap around for extreme values and report the wrong sign. In the digit comparison a subtraction is safe, because the operands are lengths within a string or digit characters, and never negative.

The sort works only if the comparison is a consistent ordering. The risk in a mixed scheme is a digit meeting a non-digit. There I compare code values, and since the digits '0' to '9' are contiguous, every other character lies either below all of them or above all of them. The value of the number can therefore never contradict the character comparison. This is also why I test for that range and do not use char.IsDigit, which accepts digits from other scripts whose code values are not what my digit comparison assumes.

Several comments have to follow. The one on the sort key fields states the ordinal rule as the only one, and the one on the position fields says that nothing in this type orders them, which stops being true once they break ties. The remarks at the top should mention the second order as well, and the properties that take part deserve a short note saying which part they play. A caller who passes a null list or a list with a null entry among others gets an exception; I leave that alone, because such an entry has no keys to order by.

A test should pin down "Q9" before "Q10", "07" before "7", "A2" before "A2b", a null key before an empty one, and a digit run too long for a long against a shorter one. It should swap the arguments each time and expect the opposite sign. It should sort one set with identical keys from several starting orders and expect one result, settled by group, index and id in turn. Finally it should confirm that the serialized XML of a challenge has the same elements as before and that the ordinal comparers still put "10" ahead of "9".

@@ -2,8 +2,10 @@
  * Serializable record of one challenge: its id and type, a status, the question and answer
  * objects, sort keys, presentation position and a retry counter. The status enum is excluded from
  * XML and travels as text through ChallengeStatusText. DChallengeResponseComparer orders
- * challenges by the MajorSort and MinorSort strings.
+ * challenges by the MajorSort and MinorSort strings. SortByNumericKeys offers a second order, in
+ * which runs of digits inside those strings count as numbers.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -32,15 +34,17 @@
         private string zResponseHash;
 
         /// <summary>
-        /// Primary and secondary ordering keys. They are compared ordinally, so "10" sorts before
-        /// "9" and uppercase letters sort before lowercase ones.
+        /// Primary and secondary ordering keys. The comparer classes compare them ordinally, so
+        /// "10" sorts before "9" and uppercase letters sort before lowercase ones.
+        /// CompareByNumericKeys keeps the letter order but places "9" before "10".
         /// </summary>
         private string zMajorSort;
 
         private string zMinorSort;
 
         /// <summary>
-        /// Position fields are plain values; nothing in this type validates or orders them.
+        /// Position fields are plain values; nothing in this type validates them. They take part in
+        /// ordering only where CompareByNumericKeys finds identical sort keys.
         /// </summary>
         private int zPresentationGroup;
 
@@ -67,11 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list in place in the order defined by CompareByNumericKeys.
+        /// </summary>
+        public static void SortByNumericKeys(List<Challenge> challenges)
+        {
+            challenges.Sort(CompareByNumericKeys);
+        }
+
+        /// <summary>
+        /// Compares by MajorSort, then MinorSort, reading each run of digits as a number.
+        /// Identical keys are separated by PresentationGroup, PresentationIndex and ChallengeId, so
+        /// the outcome of a sort does not depend on the initial order of the list.
+        /// </summary>
+        public static int CompareByNumericKeys(Challenge x, Challenge y)
+        {
+            int result = CompareSortKeys(x.MajorSort, y.MajorSort);
+            if (result == 0)
+            {
+                result = CompareSortKeys(x.MinorSort, y.MinorSort);
+            }
+            if (result == 0)
+            {
+                result = x.PresentationGroup.CompareTo(y.PresentationGroup);
+            }
+            if (result == 0)
+            {
+                result = x.PresentationIndex.CompareTo(y.PresentationIndex);
+            }
+            if (result == 0)
+            {
+                result = x.ChallengeId.CompareTo(y.ChallengeId);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return new ToStringSupport().ToString(this);
         }
 
+        /// <summary>
+        /// Also the last tie-breaker of CompareByNumericKeys.
+        /// </summary>
         public int ChallengeId
         {
             [DebuggerStepThrough]
@@ -149,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Primary ordering key, kept exactly as assigned. A missing key sorts before any other.
+        /// </summary>
         public string MajorSort
         {
             [DebuggerStepThrough]
@@ -163,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Secondary ordering key, kept exactly as assigned. CompareByNumericKeys looks at it only
+        /// when the MajorSort texts are identical.
+        /// </summary>
         public string MinorSort
         {
             [DebuggerStepThrough]
@@ -177,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Coarse position; with identical sort keys CompareByNumericKeys looks at it before
+        /// PresentationIndex.
+        /// </summary>
         public int PresentationGroup
         {
             [DebuggerStepThrough]
@@ -220,6 +273,96 @@
             {
                 zRemainingRetry = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two sort keys, digit runs by numeric value and everything else by character
+        /// code. Returns zero only for identical texts: "07" and "7" are equal as numbers, so the
+        /// ordinal comparison decides between them.
+        /// </summary>
+        private static int CompareSortKeys(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    int leftEnd = FindDigitsEnd(left, leftPos);
+                    int rightEnd = FindDigitsEnd(right, rightPos);
+                    int result = CompareDigits(left, leftPos, leftEnd, right, rightPos, rightEnd);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    leftPos = leftEnd;
+                    rightPos = rightEnd;
+                }
+                else
+                {
+                    if (left[leftPos] != right[rightPos])
+                    {
+                        return left[leftPos] < right[rightPos] ? -1 : 1;
+                    }
+                    leftPos++;
+                    rightPos++;
+                }
+            }
+
+            if (leftPos < left.Length)
+            {
+                return 1;
+            }
+            if (rightPos < right.Length)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited by
+        /// the range of an integer type. The end positions are exclusive.
+        /// </summary>
+        private static int CompareDigits(string left, int leftPos, int leftEnd, string right, int rightPos, int rightEnd)
+        {
+            while (leftPos < leftEnd && left[leftPos] == '0')
+            {
+                leftPos++;
+            }
+            while (rightPos < rightEnd && right[rightPos] == '0')
+            {
+                rightPos++;
+            }
+
+            // Without leading zeros the longer run is the larger number.
+            int result = (leftEnd - leftPos) - (rightEnd - rightPos);
+            while (result == 0 && leftPos < leftEnd)
+            {
+                result = left[leftPos] - right[rightPos];
+                leftPos++;
+                rightPos++;
+            }
+            return result;
+        }
+
+        private static int FindDigitsEnd(string key, int pos)
+        {
+            while (pos < key.Length && IsDigit(key[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
